When a folder's subfolders cannot be read in full, the folder tree treats the attempt as final. A drive that is briefly not ready loses its expander and looks empty for good, and one folder that refuses access hides itself and every sibling after it.

A failed read should not be remembered as the answer. The folder should stay expandable and be read again the next time it is expanded, still showing whatever could be read. A folder that cannot be examined, the root included, should still appear with an expander instead of costing its siblings or stopping the tree from loading.

The expand handler decides whether a node still has to be read by its shape: exactly one child, and that child has a null Tag. That is the placeholder CreateNode puts there. Whatever happens during the read, the handler then clears the node and adds the children it collected. Both catch blocks are empty, so a read that failed ends in the same state as one that succeeded, and the placeholder, which was the only sign that work was outstanding, is gone.

Take a drive whose SubFolders throws an IOException straight away. Today children is empty, Nodes.Clear removes the placeholder and AddRange adds nothing, so the node has a count of 0 and no expander. Once the drive is ready there is nothing left to click, and the shape test would return at once anyway. With the new lines complete stays false and children.Count is 0, so Unread stays true, the expansion is cancelled and the placeholder remains. The next expansion asks SubFolders again. I expect the picture lists to look at the disk afresh on each request, but that still has to be checked, because a list that remembers its own failure would defeat the retry.

The second fault sits in the same loop. CreateNode reads HasSubFolders inside the try block, so an exception about one child ends the enumeration for all of them. With subfolders A, B and C, where B throws UnauthorizedAccessException from HasSubFolders, children holds only A today, and B and C vanish silently. Whether a particular list throws there depends on its implementation, but a directory-backed one probably has to look inside the folder to answer. Under the new lines all three nodes are made, B carries a placeholder, and the parent counts as completely read.

For such a child I answer true rather than false. False would turn B into a leaf, which is the same permanent verdict on a temporary failure that I am trying to remove. True costs an expander that does nothing on a folder that is always denied, and I accept that: it stays collapsed when clicked and can be tried again. The same helper covers the root, because Initialize also goes through CreateNode; an exception from the root's HasSubFolders no longer escapes from there, and the root appears collapsed instead.

The simplest repair would be to leave the placeholder whenever anything fails, but that is not enough for a read that breaks off halfway. If SubFolders yields two folders and then throws, those two are shown today and should still be shown, yet the node must remember that it is unfinished. A placeholder kept beside real children would be a blank row in the tree. So I want the state held explicitly on the node, in a small private TreeNode subclass with an Unread flag. A separate list of unfinished nodes in the control would work too, but it would need clearing whenever the tree is rebuilt.

Reading a partly read node again raises one more case: the second attempt may fail before yielding anything. Clearing the node then would throw away folders the user has already seen. I therefore leave the existing children alone and cancel only if the first of them is the placeholder; otherwise the node opens with what it had. Nodes[0] is safe there, since an unread node always has either the placeholder or at least one real child. When a second read does yield folders, the child nodes are rebuilt, so any expansion beneath them is lost, which seems fair for a folder that was incomplete.

Leaves keep Unread false and return early, as they do now through the count test. A successful read that finds no subfolders still removes the expander, because that is a real answer. The designer code creates the control with its parameterless constructor and the browse tests call Initialize with a folder-backed list; neither call changes. The class summary says subfolders are read on first expansion, so it has to mention the later attempts.

A test should use a fake picture list whose SubFolders throws once and then succeeds, and check that the first expansion leaves the node collapsed with one child and the second shows the folders. Another should give the middle of three children a throwing HasSubFolders and expect all three nodes. A third should fail after two folders and check that both show and that collapsing and expanding completes the set. These need a created window handle, since the tree defers expansion until it has one.

@@ -10,10 +10,19 @@
 {
 	/// <summary>
 	/// The tree of picture sources on the left of the browser. Each node holds an IPictureList; its
-	/// subfolders are read when the node is first expanded, and selecting a node opens it.
+	/// subfolders are read when the node is first expanded, and again on later expansions until they
+	/// have been read completely. Selecting a node opens it.
 	/// </summary>
 	public class FolderBrowser : UserControl, IFolderBrowser
 	{
+		/// <summary>
+		/// A node of the tree that knows whether its subfolders still have to be read.
+		/// </summary>
+		private sealed class FolderNode : TreeNode
+		{
+			public bool Unread { get; set; }
+		}
+
 		private readonly TreeView treeView = new TreeView();
 		private readonly LinkLabel linkOpen = new LinkLabel();
 		private IPictureList root;
@@ -78,29 +87,58 @@
 
 		private static TreeNode CreateNode(IPictureList list)
 		{
-			var node = new TreeNode(list.Description) { Tag = list };
+			bool unread = MayHaveSubFolders(list);
+			var node = new FolderNode { Text = list.Description, Tag = list, Unread = unread };
 			// A placeholder child gives the node its expander until the subfolders are read.
-			if (list.HasSubFolders)
+			if (unread)
 				node.Nodes.Add(new TreeNode());
 			return node;
 		}
 
+		/// <summary>
+		/// A folder that cannot be examined now counts as having subfolders, so that it can be tried again.
+		/// </summary>
+		private static bool MayHaveSubFolders(IPictureList list)
+		{
+			try
+			{
+				return list.HasSubFolders;
+			}
+			catch (IOException)
+			{
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return true;
+			}
+		}
+
 		private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
-			TreeNode node = e.Node;
-			if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
+			var node = e.Node as FolderNode;
+			if (node == null || !node.Unread)
 				return;
 			var children = new List<TreeNode>();
+			bool complete = false;
 			try
 			{
 				foreach (IPictureList folder in ((IPictureList)node.Tag).SubFolders)
 					children.Add(CreateNode(folder));
+				complete = true;
 			}
 			catch (IOException)
 			{
 			}
 			catch (UnauthorizedAccessException)
 			{
+			}
+			node.Unread = !complete;
+			if (!complete && children.Count == 0)
+			{
+				// Keep what the node has; with only the placeholder there is nothing to show yet.
+				e.Cancel = node.Nodes[0].Tag == null;
+				return;
 			}
 			treeView.BeginUpdate();
 			node.Nodes.Clear();
